ShowMaterialNeed is hard to read. The rule for when an owned count turns red, the rich-text markup and the slot filling are tangled in one loop, with the same list element looked up again and again. Separate the label text from the slot filling, keeping what players see identical.

The loop in ShowMaterialNeed does three jobs at once: it asks PlayerResourceManager for the owned count, decides the colour and markup of the label, and hands the result to ShowMaterial for slot i. It indexes materialNeed[i] five times along the way. The format string also numbers its placeholders out of reading order, with {2} for the colour ahead of {0} and {1}, so matching arguments to positions takes a second look inside an already long call.

I take the element into a local once per pass and move the wording of the label into a small private static method, FormatOwnedNeeded, which receives the owned count and the AssetStruct. The resource lookup stays in the loop, so the new method depends only on its arguments and does not reach into DataManager. I pass the whole AssetStruct rather than just its Value because that keeps the method free of any assumption about the type of Value. A local alone would cut the repeated indexing, but the colour rule would still sit in the middle of the slot filling.

With 3 owned and 5 needed, the present lines pick "red" and produce <color=red>3</color>/5. The new method makes the same comparison and returns the same string, with the placeholders now running 0, 1, 2 from left to right. With 5 owned and 5 needed, the >= test holds in both forms and the label is <color=white>5</color>/5. That equality case is the one most easily broken when a condition moves, so I keep the operator and the order of its operands.

BaseStatUpgrade and WeaponUpgrade both call ShowMaterialNeed with a cost list, and its signature does not change, so neither needs touching. An empty list still skips this loop entirely. A test should pin the exact label for a short count, an equal count and a surplus, since those three cover both colours and the boundary between them.

@@ -47,14 +47,24 @@
         public void ShowMaterialNeed(List<AssetStruct> materialNeed) {
             SetActive(true);
             for (int i = 0; i < materialNeed.Count; i++) {
-                int materialOwned = DataManager.Instance.PlayerResourceManager.GetAsset(materialNeed[i].AssetType, materialNeed[i].AssetId);
-                var textColor = materialOwned >= materialNeed[i].Value ? "white" : "red";
-                ShowMaterial(materialNeed[i], string.Format("<color={2}>{0}</color>/{1}", materialOwned, materialNeed[i].Value, textColor), i);
+                AssetStruct need = materialNeed[i];
+                int materialOwned = DataManager.Instance.PlayerResourceManager.GetAsset(need.AssetType, need.AssetId);
+                ShowMaterial(need, FormatOwnedNeeded(materialOwned, need), i);
             }
             // With an empty list, every slot is hidden while the group itself stays shown.
             for (int i = materialNeed.Count; i < assetSlots.Count; i++) {
                 assetSlots[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the "owned/needed" rich text of one slot. The owned count is white when it covers
+        /// the need and red when it is short.
+        /// </summary>
+        private static string FormatOwnedNeeded(int materialOwned, AssetStruct need) {
+            string ownedColor = materialOwned >= need.Value ? "white" : "red";
+
+            return string.Format("<color={0}>{1}</color>/{2}", ownedColor, materialOwned, need.Value);
         }
 
         private AssetSlotView GetAssetSlotIndex(int index) {
